The large powerup icon always plays its entrance and exits at one fixed pace. An entrance takes 1.2 seconds before it reports back, and the fishhook exit takes 1.6 seconds before the object goes away. A player who has seen the animation many times has to sit through all of it. The game should be able to choose a playback rate for each icon, with every built-in timing keeping its proportion. The default must look and report exactly as today. Durations passed in by a caller, the background spin, the particles and the sound keep their own pace. A zero or negative rate must not break the sequence.

All the pacing here is written as literals inside the methods. Show uses 0.4 for the zoom, 0.2 as the part of the zoom that follows the impact, 0.75 in the shakes and 1 for the hold. The plain hide uses 0.5, and the fishhook exit uses 1.5, 1.3, 0.2, 0.3 and 0.4. Nothing outside these methods can influence any of them, so the only way to get a faster icon is to change the numbers for every icon at once.

The need follows from what the numbers add up to. In Show the impact comes 0.2 seconds in and the callback one second after it, so whoever waits for the id waits 1.2 seconds each time. In the fishhook exit the callback comes 1.2 seconds in and the destroy 0.4 seconds later. That suits a first viewing and is slow on the tenth.

I want one rate per component, not a handful of separate durations. The numbers depend on each other: the fade in the fishhook exit starts at 1.3 and lasts 0.2, which lands exactly on the 1.5 flight. The background zoom overlaps the impact by 0.2. Exposing each number would let someone shorten the flight and leave the fade hanging after the destroy. Dividing them all by the same value keeps those relations whatever the rate is.

Changing the engine's global time scale would also speed the icon up, but it would drag along everything else that happens on the board meanwhile. A rate argument on Show and on each hide would work too, at the price of more overloads, and the caller would have to repeat the same value for the entrance and the exit. GameBoard already keeps a PowerupContScript field and fills it through GetComponent, so a public speed field on the component is easy to reach from there, and it can also be set in the inspector. Existing prefabs have no stored value for it, so the initialiser of 1 applies to them.

The arithmetic goes into one small helper, scaledTime, which divides a number of seconds by the rate. At the default rate the division is by exactly 1, so the result is the literal itself. In Show the present wait is scaleTime minus 0.2; with the scaled zoom and the scaled overlap the same subtraction remains, so the default value is unchanged there as well.

A public field can hold zero or a negative number, and dividing by that would give an infinite or backwards duration, leaving the callback unlikely ever to arrive sensibly. I therefore floor the rate at 0.1 inside the helper. Doing it there covers both values typed in the inspector and values set from code, which a checking setter would only half do. With a rate of 0, the entrance reports after about 12 seconds: very slow, but finite.

Taking a rate of 2 through Show: today the zoom is 0.4, the impact comes at 0.2 and the callback at 1.2, whatever anybody wants. With the rate applied, the zoom is 0.2, the impact comes at 0.1, the hold is 0.5 and the callback comes at 0.6. At a rate of 1 the figures are 0.4, 0.2 and 1.2 again.

The shake needs the same treatment. The last argument of AddShake is probably its duration, which still has to be checked against ObjectShake. If it is, 0.75 fits inside the one second hold today. At a rate of 2 an unscaled shake would run from 0.1 to 0.85 while the callback comes at 0.6, so an exit started from that callback would move the object while the shake is still moving it. Scaled, it lasts 0.375 and ends at 0.475, before the report.

The fishhook exit at a rate of 2 goes from a 1.5 flight to 0.75, with the fade starting at 0.65 and lasting 0.1, so both still end together. The callback moves from 1.2 to 0.6 and the destroy from 1.6 to 0.8. The destroy stays just behind the end of the flight, as it is now, which matters because an earlier destroy would cut the icons off in the air.

The path hide is the one place where a duration comes from outside. I leave that value alone: the caller has chosen it deliberately, and dividing it behind the caller's back would make the parameter mean something else. Only the background shrink in that method, which is this class's own 0.5, follows the rate. The comment above the movement should say so, because otherwise somebody will reasonably expect the flight to speed up too.

That background shrink exists three times, once in each hide, each with its own 0.5 and an identical tween. All three would need the same scaling, so I would rather move the tween into one helper that each exit calls. In the plain hide the object itself shrinks over the same time as the background, so both should read one constant; two literals could drift apart.

Some things stay at their own pace on purpose. The background's rotation is decoration that nothing waits for, the particle burst has its own authored look, and the impact is a sound clip. None of them decides when the callback comes. The field's comment should list these exceptions, so that whoever sets the rate knows what it covers.

The rate is read when a method sets up its tweens and delays, not while they play. Changing it halfway through an entrance therefore affects only the exit that follows. Retiming a running sequence would need some way to alter queued steps, and one sequence at one pace is easier to reason about anyway. In Show the shake length is worked out before the queue is built and captured by the impact function, so the shake cannot disagree with the hold either.

A test should pin down the default first: callback 1.2 seconds after Show, and for the fishhook exit a callback at 1.2 and a destroy at 1.6. Then the same at a rate of 2, expecting 0.6, 0.6 and 0.8. A rate of 0 should behave like 0.1 and still report. Last, a path hide with a duration of 1 at a rate of 2 should still take one second to report, with only its background gone in half the usual time.

@@ -14,6 +14,17 @@
 	public GameObject cont;
 	public ParticleSystem particleSystem;
 	public ParticleSystem particleSystemTrail;
+	
+	// Playback rate of the timings this class chooses itself: 1 plays them as written, 2 takes half
+	// as long. It is read when Show or one of the Hide methods starts, so a later change only
+	// affects the next one. The background spin, the particles, the sound and any duration passed
+	// in by a caller keep their own pace.
+	public float speed = 1f;
+	
+	// Lowest rate that is honoured; zero and negative values are raised to it.
+	private const float MIN_SPEED = 0.1f;
+	// Time in which the background shrinks in every exit, and the whole object in the plain Hide.
+	private const float HIDE_TIME = 0.5f;
 	
 	private int powerupId;
 	private Action<int> callback;
@@ -47,23 +58,27 @@
 		queue.AddTween(bgSprite.gameObject, pTweenParams.BuildF(0, 360, time, pEasing.EaseType.linear, "ptuLocalRotationZ", null), time);
 		
 		bgSprite.transform.localScale = Vector3.zero;
-		float scaleTime = 0.4f;
+		float scaleTime = scaledTime(0.4f);
+		float impactOverlap = scaledTime(0.2f);
+		float shakeTime = scaledTime(0.75f);
+		float holdTime = scaledTime(1);
 		
-		// The waits after each step are 0, 0.2 s (0.4 − 0.2) and 0, so the background grows along
-		// with cont. The particles, shake and impact sound come 0.2 s in, and the callback follows
-		// one second after them.
+		// At speed 1 the waits after each step are 0, 0.2 s (0.4 − 0.2) and 0, so the background
+		// grows along with cont. The particles, shake and impact sound come 0.2 s in, and the
+		// callback follows one second after them. Other speeds keep the same proportions, and the
+		// shake is scaled too so that it is over before the callback.
 		queue = pQueue.AddQueue(gameObject, false);
 		queue.AddTween(cont, pTweenParams.BuildF(5, 1, scaleTime, pEasing.EaseType.easeOutSine, "ptuLocalScale", null), 0);
-		queue.AddTween(bgSprite.gameObject, pTweenParams.BuildF(0, 1, scaleTime, pEasing.EaseType.easeOutSine, "ptuLocalScale", null), scaleTime - 0.2f);
+		queue.AddTween(bgSprite.gameObject, pTweenParams.BuildF(0, 1, scaleTime, pEasing.EaseType.easeOutSine, "ptuLocalScale", null), scaleTime - impactOverlap);
 		
 		queue.AddFunction(()=>{
 			particleSystem.Play();
-			ObjectShake.AddShake(gameObject, 0.025f, 0.75f);
-			ObjectShake.AddShake(shakeCont, 0.01f, 0.75f);
+			ObjectShake.AddShake(gameObject, 0.025f, shakeTime);
+			ObjectShake.AddShake(shakeCont, 0.01f, shakeTime);
 			AudioMgr.Instance.PlaySound("impact");
 		}, 0);
 		
-		queue.AddDelay(1);
+		queue.AddDelay(holdTime);
 		queue.AddFunction(()=>{
 			callback(powerupId);
 		}, 0);
@@ -71,10 +86,8 @@
 	
 	public void Hide()
 	{
-		float time = 0.5f;
-		
-		pTween.AddTween(bgSprite.gameObject, pTweenParams.BuildF(1, 0, time, pEasing.EaseType.easeOutSine, "ptuLocalScale", null));
-		pTween.AddTween(gameObject, pTweenParams.BuildF(1, 0, time, pEasing.EaseType.easeOutSine, "ptuLocalScale", "ptcDestroy"));
+		hideBackground();
+		pTween.AddTween(gameObject, pTweenParams.BuildF(1, 0, scaledTime(HIDE_TIME), pEasing.EaseType.easeOutSine, "ptuLocalScale", "ptcDestroy"));
 	}
 	
 	public void Hide(float duration, float targetScale, List<Vector3> path, Action<int> callback)
@@ -82,12 +95,11 @@
 		particleSystemTrail.enableEmission = true;
 		particleSystemTrail.Play();
 		
-		float time = 0.5f;
+		hideBackground();
 		
-		pTween.AddTween(bgSprite.gameObject, pTweenParams.BuildF(1, 0, time, pEasing.EaseType.easeOutSine, "ptuLocalScale", null));
-		
-		// Moves along path and scales to targetScale over the same duration; the scale tween names
-		// onHide, which reports the id and destroys this object.
+		// Moves along path and scales to targetScale over the same duration. That duration is the
+		// caller's choice, so speed does not change it. The scale tween names onHide, which reports
+		// the id and destroys this object.
 		pTween.AddTween(gameObject, pTweenParams.Build(path, 50, duration, pEasing.EaseType.easeInOutSine, "ptuPosition"));
 		pTween.AddTween(gameObject, pTweenParams.BuildF(1, targetScale, duration, pEasing.EaseType.easeOutSine, "ptuLocalScale", "onHide"));
 		
@@ -96,7 +108,10 @@
 	
 	public void HideFishhooks(Vector3 currentPos, Vector3 midPos, List<Vector3> targetPos, Action<int> callback)
 	{
-		float time = 1.5f;
+		// The fade starts late enough to end together with the flight (1.3 + 0.2 = 1.5).
+		float time = scaledTime(1.5f);
+		float fadeDelay = scaledTime(1.3f);
+		float fadeTime = scaledTime(0.2f);
 		
 		float scale = 0.4f;
 		
@@ -113,9 +128,7 @@
 			clones.Add(gui);
 		}
 		
-		float bgTime = 0.5f;
-		
-		pTween.AddTween(bgSprite.gameObject, pTweenParams.BuildF(1, 0, bgTime, pEasing.EaseType.easeOutSine, "ptuLocalScale", null));
+		hideBackground();
 		
 		for (int i = 0; i < targetPos.Count; i++) {
 			
@@ -126,25 +139,38 @@
 			// Each icon flies from currentPos through midPos, then passes 60 units below its
 			// target and ends 60 units above it.
 			queue.AddTween(gui, pTweenParams.Build(new List<Vector3>(){currentPos, midPos, (target + new Vector3(0, -60, 0)), (target + new Vector3(0, 60, 0))}, 10, time, pEasing.EaseType.easeInOutSine, "ptuPosition"), 0);
-			queue.AddTween(gui, pTweenParams.BuildF(1, scale, time, pEasing.EaseType.easeOutSine, "ptuLocalScale", null), 1.3f);
+			queue.AddTween(gui, pTweenParams.BuildF(1, scale, time, pEasing.EaseType.easeOutSine, "ptuLocalScale", null), fadeDelay);
 			
 			tk2dSprite sprite = gui.GetComponentInChildren<tk2dSprite>();
 			if (sprite != null) {
-				queue.AddTween(sprite.gameObject, pTweenParams.BuildF(1, 0, 0.2f, pEasing.EaseType.easeOutSine, "ptuSpriteAlpha"), 0.0f);
+				queue.AddTween(sprite.gameObject, pTweenParams.BuildF(1, 0, fadeTime, pEasing.EaseType.easeOutSine, "ptuSpriteAlpha"), 0.0f);
 			}
 		}
 		
 		this.callback = callback;
 		
 		pQueue q = pQueue.AddQueue(gameObject, false);
-		// The callback fires 1.2 s in (1.5 − 0.3), and the object is destroyed 0.4 s after that.
-		q.AddDelay(time - 0.3f);
+		// At speed 1 the callback fires 1.2 s in (1.5 − 0.3), and the object is destroyed 0.4 s
+		// after that, just behind the end of the flight. Other speeds keep that order.
+		q.AddDelay(time - scaledTime(0.3f));
 		q.AddFunction(() =>{
 			callback(powerupId);
-		}, 0.4f);
+		}, scaledTime(0.4f));
 		q.AddFunction(() =>{
 			Destroy(gameObject);
 		}, 0);
+	}
+	
+	// Shrinks the background away; every exit starts with this.
+	private void hideBackground()
+	{
+		pTween.AddTween(bgSprite.gameObject, pTweenParams.BuildF(1, 0, scaledTime(HIDE_TIME), pEasing.EaseType.easeOutSine, "ptuLocalScale", null));
+	}
+	
+	// Converts a time written for speed 1 into the time it takes at the current speed.
+	private float scaledTime(float seconds)
+	{
+		return seconds / Mathf.Max(speed, MIN_SPEED);
 	}
 	
 	private void onHide()
